The end-of-match line can misreport how a match was decided. One lost mothership anywhere makes the whole match count as a mothership result, so a team that loses one of several ships and then wins on objectives reads "Enemy Mothership Destroyed". A match should count that way only when at most one faction still has a mothership and another faction has lost all of its own; otherwise the mode's own line should appear. Planetary assault, wave defence and tutorial matches only get the generic line today. They need fitting texts, by role for planetary assault. Existing texts and win type numbers must stay the same.

The result line is produced in two steps. GetWinningType reduces the finished match to an int, 0 for motherships and 1 for score, and GetEndReason turns that int, together with the mode, the role and whether the player won, into a text. Both steps have a weakness, and a player meets either one in the same sentence at the end of a match, so I treat them as one piece of work.

The first weakness is in GetWinningType. It loops over the players and returns 0 at the first one whose mothership is null. It never looks at factions, so it cannot tell a faction that has been wiped out from a faction that has lost one ship and is still fighting. Because GetEndReason lets win type 0 override everything else, that single early return silences the mode's own text for everybody.

A concrete match shows it. Take three players: faction 0 without a mothership, faction 0 with one, and faction 1 with one. Faction 0 goes on to win a Battle match on points. The present loop stops at the first player and returns 0, so the winners read "Enemy Mothership Destroyed" although the enemy's mothership is intact, and the loser reads "Mothership Lost" although theirs is still there. Under the new rule both factions still count as remaining, the result is 1, and the lines become "All Points Captured" and "Enemy Captured All Points".

The rule I want is that motherships decided the match when at most one faction still has one, and fewer factions have one than took part. The first half says the field has been cleared; the second says somebody was actually eliminated. Both halves are needed. A match with a single faction and a living mothership has one faction remaining out of one taking part, and that must not be read as a mothership result.

I considered the simpler rule that any fully eliminated faction gives 0. With two factions it behaves the same, but CheckFactionsRemaining returns a list of any length, so nothing here limits a match to two sides. If factions 0 and 1 fight on after faction 2 is gone and faction 0 wins on objectives, the simpler rule would tell faction 1 "Mothership Lost" while its ship is still flying. The price of the stricter rule is that the player of faction 2 reads the mode's losing text in that match. One int describes the whole match, so I accept that; a reason per player would change what callers pass around.

The rule needs two lists: factions with a mothership left and factions in the match at all. The first already exists as CheckFactionsRemaining, and the second is the same loop without the mothership test. I move the loop into one private helper with a bool that says whether a mothership is required, and let CheckFactionsRemaining call it with true. RaidMode builds its winners from that method, so its order and contents have to hold: the helper walks the players in the same order, skips those without a mothership, and adds each faction once, which is what the combined condition does now.

The empty cases come out as they should. With no players both lists are empty, zero is not less than zero, and the result is 1, as it is today. If every mothership is gone, zero factions remain out of one or more, and the result is 0, also as today. The only matches whose win type moves are those where some mothership is gone and yet two or more factions still have one, or where a lone faction has lost some of its ships but not all. Those go from 0 to 1.

The second weakness is in the switch inside GetEndReason. The Type enum has nine members and the switch has cases for six. PlanetaryAssault, WaveDefence and Tutorial drop through to "The Battle is Yours!" or "Your Fleet is Defeated". Calling it with won true, playerAttacker true, mode 4 and win type 1 gives "The Battle is Yours!" now, and I want it to give "Planet Captured". A losing tutorial player gets the fleet line today and should get "Tutorial Failed".

I could add three more cases, but the shape of the switch is part of why the gap is easy to miss. Four of the six cases repeat the same role branch with two conditional returns, so the texts are scattered through some fifty lines and an absent mode looks like nothing at all. A table with one row per enum member puts all the texts together, and a mode without a row stands out. A row holds four texts, for the attacker and the defender, each won and lost, and a shorter form with two texts serves modes where the role does not matter.

Moving the texts to each mode subclass as an override is the other option the class suggests. It does not fit, because GetEndReason is static and receives the mode as an int. ScoreManager calls it that way, working out the role from the attacker faction and the controlling player's faction, so there may be no mode object at hand at that point. Keeping the signature and looking the int up leaves that call untouched.

The existing texts have to be carried over exactly, with care for the order in each row. Ambush is the easiest to get wrong: the attacker is the side that escapes, so the attacker's pair is "Successfully Escaped" and "Failed to Escape", while the defender's winning text is "Enemy Mothership Destroyed". An Assault attacker who loses must still read "Time Ran Out". The general line stays as the fallback for an int that matches no member, since a cast to an enum does not check its range.

For the new texts, planetary assault gets a pair per role because its name implies an attacking and a defending side. That does depend on the mode setting its attacking faction; if it does not, the attacker role probably falls to faction 0, which is worth checking in that mode. Wave defence and the tutorial get one pair each, so they do not care what the role flag says. The wave texts speak of defeating all waves or being overwhelmed by them, which avoids claiming anything about time or score.

The numbers 0 and 1 now matter in both methods, so I name them once as private constants and keep the values. GameStateManager stores the result of GetWinningType as winType, and the number is probably sent on to clients, so a third value or a renumbering is out of scope. Several comments also need to follow the behaviour: the summary on GetWinningType, which promises 0 as soon as any mothership is gone, the one on GetEndReason about types with no case, and the enum's note, which should tell whoever adds a mode that a row belongs with it.

Tests should pin the win type for the three-player match above, for a two-faction match with one side eliminated, for three factions with one eliminated, for one faction with and without ships, and for an empty list. For the texts, a check over all nine modes, both roles and both outcomes at win type 1 catches a swapped pair, and one out-of-range int confirms the fallback. What remains to be confirmed in the modes themselves is whether any of them ends a match on a single mothership loss while both sides still have others; such a mode would now show its own text instead of the mothership line.

@@ -4,7 +4,8 @@
  * scoring, winner order, spawn and capture-zone bounds, AI objectives and mission generation. Time
  * is kept only as a countdown that TickTime lowers and the timed modes test in CheckEndCondition.
  * CheckFactionsRemaining and AddBaseGameObjectives are the shared helpers the modes build winner
- * lists and AI objectives from, and GetEndReason turns a finished match into a result line.
+ * lists and AI objectives from. GetWinningType says whether motherships decided a finished match,
+ * and GetEndReason turns that into a result line, read from a table with one row per mode.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
     public GameModeData gameModeData { get; protected set; }
 
+    /// <summary>
+    /// The win types GetWinningType returns and GetEndReason reads. Callers hold them as plain
+    /// ints, so the values must not change.
+    /// </summary>
+    private const int mothershipWinType = 0;
+    private const int scoreWinType = 1;
+
     protected GameMode()
     {
 
@@ -58,10 +66,24 @@
     /// </summary>
     public List<int> CheckFactionsRemaining()
     {
+        return ListFactions(true);
+    }
+
+    /// <summary>
+    /// Lists each faction once, in player order: every faction that has a player in the match or,
+    /// with mothershipOnly, just those that still have a mothership.
+    /// </summary>
+    private static List<int> ListFactions(bool mothershipOnly)
+    {
         List<int> factions = new List<int>();
         for (int i = 0; i < PlayerManager.instance.players.Count; ++i)
         {
-            if (PlayerManager.instance.players[i].fleet.mothership != null && !factions.Contains(PlayerManager.instance.players[i].faction))
+            if (mothershipOnly && PlayerManager.instance.players[i].fleet.mothership == null)
+            {
+                continue;
+            }
+
+            if (!factions.Contains(PlayerManager.instance.players[i].faction))
             {
                 factions.Add(PlayerManager.instance.players[i].faction);
             }
@@ -166,7 +188,8 @@
 
     /// <summary>
     /// GetEndReason casts an int to this enum, so member positions matter: Battle is 0, Assault 1
-    /// and so on, and reordering the members changes which reason an int maps to.
+    /// and so on, and reordering the members changes which reason an int maps to. A mode added here
+    /// also needs a row in endReasons, or its matches end on the general line.
     /// </summary>
     public enum Type
     {
@@ -181,88 +204,94 @@
         Tutorial
     }
 
+    /// <summary>
+    /// The result lines of one mode. A mode whose texts do not depend on the role gives a single
+    /// pair, which both roles share.
+    /// </summary>
+    private class EndReasons
+    {
+        private readonly string attackerWon;
+        private readonly string attackerLost;
+        private readonly string defenderWon;
+        private readonly string defenderLost;
+
+        public EndReasons(string won, string lost) : this(won, lost, won, lost)
+        {
+
+        }
+
+        public EndReasons(string attackerWon, string attackerLost, string defenderWon, string defenderLost)
+        {
+            this.attackerWon = attackerWon;
+            this.attackerLost = attackerLost;
+            this.defenderWon = defenderWon;
+            this.defenderLost = defenderLost;
+        }
+
+        public string Pick(bool won, bool playerAttacker)
+        {
+            if (playerAttacker)
+            {
+                return won ? attackerWon : attackerLost;
+            }
+            return won ? defenderWon : defenderLost;
+        }
+    }
+
+    /// <summary>
+    /// One row per mode, in the order of Type. Rows with four texts give the attacker's won and
+    /// lost lines first, then the defender's.
+    /// </summary>
+    private static readonly Dictionary<Type, EndReasons> endReasons = new Dictionary<Type, EndReasons>
+    {
+        { Type.Battle, new EndReasons("All Points Captured", "Enemy Captured All Points") },
+        { Type.Assault, new EndReasons("Enemy Base Destroyed", "Time Ran Out", "Base Successfully Defended", "Failed to Defend Base") },
+        { Type.Escort, new EndReasons("Enemy Convoy Destroyed", "Enemy Convoy Escaped", "Convoy Escaped", "Convoy Failed to Escape") },
+        { Type.Raid, new EndReasons("Captured Enemy Mines", "Time Ran Out", "Protected Mines Successfully", "Enemy Captured Mines") },
+        { Type.PlanetaryAssault, new EndReasons("Planet Captured", "Failed to Capture Planet", "Planet Successfully Defended", "Failed to Defend Planet") },
+        { Type.Salvage, new EndReasons("Captured More Salvage", "Failed to Capture Enough Salvage") },
+        { Type.Ambush, new EndReasons("Successfully Escaped", "Failed to Escape", "Enemy Mothership Destroyed", "Enemy Mothership Escaped") },
+        { Type.WaveDefence, new EndReasons("All Waves Defeated", "Overwhelmed by Enemy Waves") },
+        { Type.Tutorial, new EndReasons("Tutorial Complete", "Tutorial Failed") }
+    };
+
     public virtual void HandleLogic(float timePassed)
     {
 
     }
 
     /// <summary>
-    /// Returns 0 as soon as any player's mothership is gone, in every mode, and 1 only when every
-    /// player still has one; an empty player list yields 1.
+    /// Returns 0 when mothership losses settled the match: at most one faction still has a
+    /// mothership, and at least one faction has lost all of its own. Anything else yields 1, an
+    /// empty player list included. Players of factions 0 (no mothership), 0 (alive) and 1 (alive)
+    /// give 1, because both factions are still in the match.
     /// </summary>
     public int GetWinningType()
     {
-        // 0 for mothership
-        // 1 for score
-        for (int i = 0; i < PlayerManager.instance.players.Count; ++i)
-        {
-            if (PlayerManager.instance.players[i].fleet.mothership == null)
-            {
-                return 0;
-            }
-        }
-        return 1;
+        int remaining = CheckFactionsRemaining().Count;
+        if (remaining <= 1 && remaining < ListFactions(false).Count)
+        {
+            return mothershipWinType;
+        }
+        return scoreWinType;
     }
 
     /// <summary>
     /// A mothership loss (winType 0) takes precedence over the mode's own text. Otherwise the mode
-    /// picks a pair of texts, by role where roles differ; Battle and Salvage ignore playerAttacker,
-    /// and types with no case fall through to the general line. For example, an Assault attacker
-    /// who lost gets "Time Ran Out".
+    /// picks a pair of texts from endReasons, by role where roles differ; Battle, Salvage,
+    /// WaveDefence and Tutorial ignore playerAttacker, and an int that matches no row gets the
+    /// general line. For example, an Assault attacker who lost gets "Time Ran Out".
     /// </summary>
     public static string GetEndReason(bool won, bool playerAttacker, int gameModeType, int winType)
     {
-        if (winType == 0)
+        if (winType == mothershipWinType)
         {
             return won ? "Enemy Mothership Destroyed" : "Mothership Lost";
         }
-        switch ((Type)gameModeType)
-        {
-            case Type.Ambush:
-                if (playerAttacker)
-                {
-                    return won ? "Successfully Escaped" : "Failed to Escape";
-                }
-                else
-                {
-                    return won ? "Enemy Mothership Destroyed" : "Enemy Mothership Escaped";
-                }
-
-            case Type.Assault:
-                if (playerAttacker)
-                {
-                    return won ? "Enemy Base Destroyed" : "Time Ran Out";
-                }
-                else
-                {
-                    return won ? "Base Successfully Defended" : "Failed to Defend Base";
-                }
-
-            case Type.Battle:
-                return won ? "All Points Captured" : "Enemy Captured All Points";
-
-            case Type.Escort:
-                if (playerAttacker)
-                {
-                    return won ? "Enemy Convoy Destroyed" : "Enemy Convoy Escaped";
-                }
-                else
-                {
-                    return won ? "Convoy Escaped" : "Convoy Failed to Escape";
-                }
-
-            case Type.Raid:
-                if (playerAttacker)
-                {
-                    return won ? "Captured Enemy Mines" : "Time Ran Out";
-                }
-                else
-                {
-                    return won ? "Protected Mines Successfully" : "Enemy Captured Mines";
-                }
-
-            case Type.Salvage:
-                return won ? "Captured More Salvage" : "Failed to Capture Enough Salvage";
+        EndReasons reasons;
+        if (endReasons.TryGetValue((Type)gameModeType, out reasons))
+        {
+            return reasons.Pick(won, playerAttacker);
         }
         return won ? "The Battle is Yours!" : "Your Fleet is Defeated";
     }
